MobSoundManager keeps reacting to mob events after it has been switched off or removed. A disabled manager still starts attack, damage and death sounds. One whose object has been destroyed is still called and fails on audio sources that are gone. Removing only the component leaves its audio sources on the object. The manager should start sounds only while it is enabled, resume when enabled again, and take its audio sources with it when it is removed. A clip already playing when the component is merely disabled may finish. Behaviour while enabled stays as it is.

The manager ties itself to the shared listener once, in Awake, with three += lines, and nothing undoes that anywhere in the component's life. From then on the listener holds a delegate to each of MobListener_Damaged, MobListener_Killed and MobListener_Atack, whatever happens to the manager. Unity's enabled flag governs Unity's own messages; a plain C# event knows nothing about it, so switching the component off has no effect on sounds.

There are three ways this shows. If only the component is disabled, the handlers run as before and sounds still start. If the whole GameObject is deactivated, the handlers still run and ask audio sources on an inactive object to play, which Unity refuses with a warning. If the object is destroyed, the handler reaches a destroyed AudioSource, and reading isPlaying on it throws a MissingReferenceException. That exception travels back through the event, so handlers attached after this one miss it too.

The last case matters most if the listener outlives the manager. It comes from Singleton<MobEventListener>.Instance, so it probably can survive a scene change; whether it does still has to be checked. The manager is attached from the battle scene's builder with AddComponent, so building that scene a second time would probably add a fresh manager while the old one is still subscribed. The disabled case needs no such assumption.

Unity offers a natural pair for this: OnEnable and OnDisable. OnDisable also runs when an enabled component or its object is destroyed, so one detach point covers being switched off and being removed. Detaching only in OnDestroy would be smaller, but a disabled manager would go on making noise. Awake keeps building the sources, because it runs before OnEnable on the same component and every handler indexes that dictionary. For AddComponent on an active object both messages run inside the call, so the builder gets a manager that is listening as soon as the call returns, as it does today.

Detaching must not go through the mobListener property. That property asks the singleton each time, and during teardown the singleton may already be gone, or may create a new instance on demand; which of these happens depends on its own code. I therefore keep the reference that OnEnable subscribed to and remove the handlers from exactly that object. Asking again could leave the old subscription in place and wake up a stray listener as the scene closes.

OnDisable has one awkward path. If the singleton yields nothing, the first += in OnEnable throws and the kept reference is null, so OnDisable has to return quietly. I test it with ReferenceEquals rather than ==, because the listener is probably a Unity object, and Unity's == reports a destroyed object as null. Removing handlers from a destroyed listener is still harmless and releases the references, so only a true null should skip it. Afterwards the field goes back to null, which keeps its meaning simple.

Detaching alone leaves a small gap. A C# event calls the list of handlers it held when it was raised, so if an earlier handler of the same Killed event disables this manager, MobListener_Killed is still called for that one event. Each handler therefore first checks isActiveAndEnabled and returns when it is false. That property covers both a disabled component and an inactive GameObject. I put the check before the source lookup in all three handlers, since any of the events could be the one during which the switch happens.

Then there are the audio sources. They are components on the same GameObject, so they disappear with the object but not when only the manager is removed. OnDestroy should destroy the three sources of every TypeOfMob value, looked up in the same dictionary the handlers use. When the entire object is being torn down, asking Unity to destroy components that are going anyway does no harm. The visible consequence is that a clip still playing is cut off when the component is removed. When it is only disabled, the source stays and the clip can run to its end.

Take a TypeOfMob with four values, with the manager removed from a live object and then added again. Today the first Awake adds twelve sources and the second adds twelve more, leaving twenty-four, and both managers are still subscribed. One attack then reaches two handlers, each with its own idle source, and the clip starts twice on top of itself. With the new lifetime the first manager detaches and its twelve sources are destroyed, so once Unity has processed the removal twelve remain and the attack starts one clip.

As a second case, set enabled to false and raise Damaged for a mob whose source is idle. At present source.isPlaying is false, the clip is assigned and the sound starts. Afterwards the listener no longer holds the handler, so nothing happens. Setting enabled back to true subscribes once more, and the next Damaged event plays one clip. Because every OnEnable is matched by an OnDisable, switching off and on repeatedly never stacks up handlers.

The rule that an overlapping event of the same kind is dropped stays exactly as it is, as does the choice of clip from the mob's type. The new messages are protected and virtual, in line with Awake, so a subclass can extend them. A subclass that already declares its own OnEnable, OnDisable or OnDestroy would hide them and must call the base version; whether one exists should be checked. The opening comment says that subscribing happens in Awake, and it has to describe the new lifetime instead.

Tests in play mode should pin down four things: a disabled manager starts nothing, a manager switched off and on again starts exactly one clip per event, removing the component leaves none of its AudioSources after the frame ends, and an event raised after the object is destroyed does not throw. A fifth is worth having for the in-flight case, with a handler subscribed ahead of the manager that disables it during Killed and an assertion that the killed source stays idle.

@@ -1,7 +1,8 @@
 /*
  * Plays per-mob-type sounds when mobs attack, take damage or die. In Awake it adds three
- * AudioSources to this object for every TypeOfMob value, then subscribes to the shared
- * MobEventListener events. Each handler uses the mob's type to pick the matching source and clip.
+ * AudioSources to this object for every TypeOfMob value. It listens to the shared
+ * MobEventListener events only while it is enabled, and takes its AudioSources with it when it
+ * is destroyed. Each handler uses the mob's type to pick the matching source and clip.
  * It plays only when that source is idle, so repeated events of one kind for one type never cut
  * off a sound already playing.
  */
@@ -31,6 +32,13 @@
 		/// </summary>
 		private CustomTypeSourcecDictionary sources = new CustomTypeSourcecDictionary();
 
+		/// <summary>
+		/// The listener the handlers are attached to right now, or null while this component is
+		/// disabled. Detaching goes through this reference, because asking the singleton again
+		/// during teardown could give another instance.
+		/// </summary>
+		private MobEventListener subscribedListener;
+
 		private MobEventListener mobListener
 		{
 			get
@@ -41,17 +49,57 @@
 
 		protected virtual void Awake()
 		{
-			// Sources are built before subscribing, because every handler indexes this dictionary
-			// by mob type.
+			// Sources are built here, because Awake runs before OnEnable subscribes and every
+			// handler indexes this dictionary by mob type.
 			this.sources = this.GetInitializeSources();
+		}
 
-			this.mobListener.Damaged += this.MobListener_Damaged;
-			this.mobListener.Killed += this.MobListener_Killed;
-			this.mobListener.Atack += this.MobListener_Atack;
+		protected virtual void OnEnable()
+		{
+			this.subscribedListener = this.mobListener;
+
+			this.subscribedListener.Damaged += this.MobListener_Damaged;
+			this.subscribedListener.Killed += this.MobListener_Killed;
+			this.subscribedListener.Atack += this.MobListener_Atack;
+		}
+
+		protected virtual void OnDisable()
+		{
+			// Only a true null is skipped. Unity's == would also skip a destroyed listener, which
+			// can still be detached from safely.
+			if (ReferenceEquals(this.subscribedListener, null))
+			{
+				return;
+			}
+
+			this.subscribedListener.Damaged -= this.MobListener_Damaged;
+			this.subscribedListener.Killed -= this.MobListener_Killed;
+			this.subscribedListener.Atack -= this.MobListener_Atack;
+			this.subscribedListener = null;
+		}
+
+		protected virtual void OnDestroy()
+		{
+			// The sources are separate components, so they would stay behind on the GameObject when
+			// only this component is removed.
+			foreach (TypeOfMob type in System.Enum.GetValues(typeof(TypeOfMob)))
+			{
+				var source = this.sources[type];
+				Destroy(source.AttackedSource);
+				Destroy(source.DamagedSource);
+				Destroy(source.KilledSource);
+			}
 		}
 
 		private void MobListener_Atack(MobEventListener sender, MobComponent args0, IDamageReceiver args1, float args2)
 		{
+			// An event calls every handler it held when it was raised, so an earlier handler may
+			// have switched this component off in the meantime.
+			if (!this.isActiveAndEnabled)
+			{
+				return;
+			}
+
 			var source = this.sources[args0.TypeOfMob].AttackedSource;
 			// A source that is still playing is left alone, so an overlapping event of the same
 			// kind is dropped rather than restarted.
@@ -64,6 +112,11 @@
 
 		private void MobListener_Killed(MobEventListener sender, MobComponent args0, IDamageDealer args1)
 		{
+			if (!this.isActiveAndEnabled)
+			{
+				return;
+			}
+
 			var source = this.sources[args0.TypeOfMob].KilledSource;
 			if (!source.isPlaying)
 			{
@@ -74,6 +127,11 @@
 
 		private void MobListener_Damaged(MobEventListener sender, MobComponent args0, IDamageDealer args1, float args2)
 		{
+			if (!this.isActiveAndEnabled)
+			{
+				return;
+			}
+
 			var source = this.sources[args0.TypeOfMob].DamagedSource;
 			if (!source.isPlaying)
             {
